A short rest gives the player no sign of how it is going. The timer runs silently, and standing up a moment too early throws away the progress without a word. Tell the local player once, halfway through, how many seconds remain, and say so when a rest that got that far is broken. Brief sits should stay quiet, and the timing of rests must not change.

Tick adds dt to _rested while the local character is resting and calls DoShortRest once the configured seconds are reached. On any tick where the character is not resting it calls Reset and returns. Neither path says anything about progress. Someone who gets up at 45 of 60 seconds loses all of it and has no way to tell that from a rest that never started. The Rested property exposes the figure to code, but nothing in Tick puts it in front of the player.

I want two short messages, both tied to the halfway point. A notice at the start would be noisy: every quick sit would trigger it, and because _rested goes back to zero after each completed rest, a long stay by the fire would repeat it straight after every completion. Halfway is late enough to show that the player means to rest and early enough to be useful. Using the same threshold for the broken-rest message means it only appears for a rest the player has normally already been told about.

The interruption message belongs in Tick, before the call to Reset, and not inside Reset itself. Reset is also what Downed calls before skipping Tick, and being downed should not add a line about resting. It also runs on every tick of ordinary walking around, so the message has to depend on real progress. That is why the halfway test also requires _rested to be above zero: with a configured length of zero, half of it is zero too, and an empty timer would otherwise count as past halfway and repeat the message on each tick. A missing or dead player gets nothing, and the reset still happens as before.

With 60 seconds configured, take _rested at 29.98 and a dt of 0.05. Today the timer moves to 30.03 and Tick returns silently; with the change it moves to the same value and the player reads "Short rest: 30 s to go." If the player stands up at 45, today the timer just clears; now it clears after "Short rest broken with 15 s to go." Standing up at 10 stays silent in both cases. I round the remainder up, so an unfinished rest never claims zero seconds left. A single large dt that passes both halfway and the end goes straight to DoShortRest without a stale progress line.

The required length is now needed in several spots, so it moves into one private property with the same 60 second fallback, and the completion comparison is otherwise the same. It is read live, so changing the setting during a rest can skip or repeat the halfway notice, which I accept instead of carrying another flag. Tick keeps its signature and its NoInlining attribute, since Harmony patches target it by name. Tests should pin one halfway notice per rest, one broken notice past halfway, silence before it, no repeats at a zero length, and completion on the same tick as today.

@@ -20,6 +20,20 @@
         /// <summary>Seconds rested toward the next short rest.</summary>
         public static float Rested => _rested;
 
+        /// <summary>Seconds of unbroken resting that make a short rest.</summary>
+        private static float Needed => CoreConfig.ShortRestSeconds != null ? CoreConfig.ShortRestSeconds.Value : 60f;
+
+        /// <summary>The rest in progress has reached its halfway point. Never true with nothing rested,
+        /// even when the configured length is zero.</summary>
+        private static bool PastHalfway => _rested > 0f && _rested >= Needed * 0.5f;
+
+        /// <summary>Show the seconds left to the short rest, rounded up, after the given lead.</summary>
+        private static void TellRemaining(Player p, string lead)
+        {
+            int left = (int)Math.Ceiling(Needed - _rested);
+            p.Message(MessageHud.MessageType.TopLeft, lead + left + " s to go.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Tick(float dt)
         {
@@ -27,12 +41,18 @@
             CharacterRecord r = CharacterStore.Local;
             if (p == null || r == null || !r.Confirmed || p.IsDead() || !IsResting(p))
             {
+                // Only a rest that got far enough to be announced is worth a word when it breaks.
+                if (p != null && !p.IsDead() && PastHalfway) TellRemaining(p, "Short rest broken with ");
                 Reset();
                 return;
             }
+            bool wasPastHalfway = PastHalfway;
             _rested += Math.Max(0f, dt);
-            float needed = CoreConfig.ShortRestSeconds != null ? CoreConfig.ShortRestSeconds.Value : 60f;
-            if (_rested < needed) return;
+            if (_rested < Needed)
+            {
+                if (!wasPastHalfway && PastHalfway) TellRemaining(p, "Short rest: ");
+                return;
+            }
             _rested = 0f;
             DoShortRest(p, r);
         }
